The mission that asks the player to end a run inside a distance band keeps exactly the same band however often it is missed. A player who keeps finishing just outside it gets no help and can stay stuck on one tier. After every few missed runs the band should open up slightly on both sides, up to a modest limit, with the description, target and progress value always matching the band being judged. It must never change in the middle of a run. Saved data keeps its present format, so a reloaded mission may go back to its normal band.

The mission judges a run in checkSpecialEvent. It acts only when data1 is 4, and then only when data2 lies between the formDist and toDist entries for this tier, both ends included. When that holds, complete becomes true. When it does not, nothing happens at all: a run that ends five units too far leaves the same state as one that has not ended yet. The mission therefore has no idea how often it has been missed, and that is the real gap behind the request.

Tier 2 shows it. Its tabled band is 350 to 450. A player who ends a run at 455 sends event 4 with 455, the comparison 455 <= 450 fails, and complete stays false. The next run starts from the same position, and the tenth attempt at 455 fails exactly as the first does. No value in the instance changes between them.

So I need two things: a memory of missed runs, and a band derived from the table plus that memory. For the memory I use a counter, misses, on the instance. For the band I leave the public tables untouched and compute the ends on demand. Writing wider numbers into formDist and toDist would be shorter, but they are static and shared, so easing one mission would also change any later instance on the same tier and would need undoing afterwards.

The size of the easing should suit the tier. The tabled widths run from 50 for tier 0 to 150 for tiers 3 and 4, so one flat amount would be generous in one place and barely felt in another. I take a tenth of the tabled width per step on each side, which gives 5 for tier 0, 10 for tier 2 and 15 for tier 3. All the present widths divide evenly by ten, so integer division loses nothing. A fourth parallel table would also work, but it would be one more list to keep in step with the others.

A step comes after every three misses, and there are at most three steps. That keeps the mission a challenge: tier 2 goes to 340 to 460, then 330 to 470, and stops at 320 to 480 from the ninth miss onwards. Tier 0 ends at 35 to 115 at its widest, so the lower end stays well above zero and needs no clamp. Tier 3 stops at 605 to 845, still short of tier 4's tabled 850. Some neighbours do overlap, since tiers 0 and 1 already meet at 100, but each instance only judges its own band, so that is harmless.

When the miss is counted matters as much as how. If checkSpecialEvent increased the counter directly, the third miss would widen the band at once, and a second event 4 in the same run would be judged against different numbers from the first. I don't know that event 4 arrives only once per run, so that should not matter. The event only sets a missed flag, and the counter moves when the next run begins.

Both restart and startRun clear complete today, and either could be the call that opens a new run. I route both through one private method, beginRun, which turns a pending miss into a counted one and then clears both flags. If the two are called back to back, the second finds missed already false and counts nothing, so one run can never count twice. The clearing of complete that both methods do now is preserved.

There is a mixed case to settle: an event outside the band followed by one inside it during the same run. Today the later hit completes the mission, and it still does, because the miss only sets its own flag. Such a run should not also count as a miss, so beginRun counts only when complete is false. The reverse order is safe too, since a miss after a hit never takes complete away, just as now.

The other readers of the band have to move with it. getDescription formats both ends, getTarget returns the upper end, and getValue returns that same upper end once complete. If only the check widened, the player would be told 350 to 450 while 455 counted, and on an eased mission the target would disagree with the accepted band. All of them now go through getBandFrom and getBandTo. Because the counter does not move during a run, getValue equals getTarget at the moment of completion.

Back to the example under the new behaviour: three runs end at 455 on tier 2. Each sets missed, and each following run start counts it, so when the fourth run begins misses is 3 and the ease is 10. The description then gives 340 and 460 and getTarget returns 460. A fourth finish at 455 lies inside, complete becomes true and getValue returns 460. With misses at 0, 1 or 2 the ease is zero, and every one of these methods gives exactly the tabled result it gives now.

The counter belongs to one stint at one tier, so start and load both set it to zero and drop any pending miss. Persisting it is tempting, but save returns the bare tier index and existing save data depends on that form. Adding a second number there would change a stored format for a small convenience. A reloaded mission therefore begins with its normal band, and the comments on myIndex and in save need to say so, because the remark that the band survives reloads would otherwise be too broad.

That choice has one consequence to check in MissionManager. It creates instances with the parameterless constructor and probably follows that with start or load. If it reloads missions between runs instead of keeping the instances, misses would never reach three and the band would simply never ease. Nothing would break, but the help would not show up, so it is worth confirming that an instance lives across several runs.

A smaller point is timing on screen. Since the widening takes effect when a run begins, a mission panel drawn between the third miss and the next start still shows the old numbers. They are right for the run that has just ended, and the text is correct once the new run is under way. I prefer that to numbers that shift under a run still being judged. The reward for an eased mission stays out of this, since the request only concerns the band.

A test should pin the boundaries. On tier 2, two misses must leave 455 failing, and the band must ease only after a third run has ended outside and a new one has begun. Then 340 and 460 complete while 339 and 461 do not. Beyond that it should check that several outside events in one run count once, that restart followed by startRun adds only one miss, that twelve misses give the same 320 to 480 as nine, that events with another code are never counted, and that load of a saved index returns to 350 to 450.

@@ -4,6 +4,9 @@
  * and advances it, and every distance lookup then uses myIndex modulo the table length.
  * checkSpecialEvent sets the complete flag, and restart, startRun and load clear it, so the flag
  * must be earned within the current run.
+ * Runs that end outside the band are counted, and every third one widens the band a little on
+ * both sides for the runs after it, up to a limit. The count belongs to the instance and is not
+ * saved.
  */
 using UnityEngine;
 
@@ -12,21 +15,43 @@
 	public class DieBetweenMission : Mission
 	{
 		/// <summary>
-		/// Tier this instance was started at; it is saved and restored, so the band survives
-		/// reloads.
+		/// Tier this instance was started at; it is saved and restored, so the tabled band
+		/// survives reloads. Any widening of it does not.
 		/// </summary>
 		private int myIndex;
 		
 		private bool complete;
 		
 		/// <summary>
+		/// Set when the current run ends outside the band; it is counted when the next run begins.
+		/// </summary>
+		private bool missed;
+		
+		/// <summary>
+		/// Earlier runs of this mission that ended outside the band without completing it.
+		/// </summary>
+		private int misses;
+		
+		/// <summary>
 		/// Parallel tables: tier i covers formDist[i] to toDist[i], e.g. tier 2 covers 350 to 450.
+		/// Missed runs can widen this, see getEase.
 		/// </summary>
 		public static int[] formDist = {50, 100, 350, 650, 850, 1200, 1500, 1900};
 		public static int[] toDist = {100, 200, 450, 800, 1000, 1300, 1600, 2000};
 		public static int[] reward = {10, 20, 30, 40, 50, 60, 80, 100};
 		
 		public static int nextDifficult = 0;
+		
+		/// <summary>
+		/// Every missesPerEase missed runs widen the band by one step, at most maxEases times.
+		/// </summary>
+		private const int missesPerEase = 3;
+		private const int maxEases = 3;
+		
+		/// <summary>
+		/// One step moves each end by the tabled width divided by this, e.g. 10 for tier 2.
+		/// </summary>
+		private const int easeDivisor = 10;
 
 		public DieBetweenMission()
 		{
@@ -69,8 +94,7 @@
 		
 		public override string getDescription()
 		{
-			return string.Format(Language.Get("MISSION_DIE_BETWEEN"), DieBetweenMission.formDist[myIndex % DieBetweenMission.formDist.Length],
-			                     DieBetweenMission.toDist[myIndex % DieBetweenMission.formDist.Length]);
+			return string.Format(Language.Get("MISSION_DIE_BETWEEN"), getBandFrom(), getBandTo());
 		}
 		
 		public override int getReward()
@@ -80,25 +104,66 @@
 			return DieBetweenMission.reward[(DieBetweenMission.nextDifficult-1) % DieBetweenMission.reward.Length];
 		}
 		
+		/// <summary>
+		/// Distance by which each end of the band is moved outwards, e.g. 10 for tier 2 after
+		/// three misses and never more than 30.
+		/// </summary>
+		private int getEase()
+		{
+			int tier = myIndex % DieBetweenMission.toDist.Length;
+			int width = DieBetweenMission.toDist[tier] - DieBetweenMission.formDist[tier];
+			int eases = Mathf.Min(misses / missesPerEase, maxEases);
+			return eases * (width / easeDivisor);
+		}
+		
+		private int getBandFrom()
+		{
+			return DieBetweenMission.formDist[myIndex % DieBetweenMission.formDist.Length] - getEase();
+		}
+		
+		private int getBandTo()
+		{
+			return DieBetweenMission.toDist[myIndex % DieBetweenMission.toDist.Length] + getEase();
+		}
+		
+		private void beginRun()
+		{
+			// The miss is counted here and not in checkSpecialEvent, so the band cannot change
+			// during a run. Clearing the flag keeps a second call from counting it again.
+			if(missed && !complete)
+			{
+				misses++;
+			}
+			missed = false;
+			complete = false;
+		}
+		
 		public override void restart()
 		{
-			complete = false;
+			beginRun();
 		}
 		
 		public override void checkSpecialEvent(int data1, int data2)
 		{
-			// Only event code 4 counts, and data2 must fall inside the band inclusively, e.g. both
-			// 350 and 450 complete tier 2.
-			if(data1 == 4 && data2 <= DieBetweenMission.toDist[myIndex % DieBetweenMission.toDist.Length] && 
-			   data2 >= DieBetweenMission.formDist[myIndex % DieBetweenMission.formDist.Length])
+			// Only event code 4 counts, and data2 must fall inside the current band inclusively,
+			// e.g. both 350 and 450 complete tier 2 before any widening.
+			if(data1 != 4)
+			{
+				return;
+			}
+			if(data2 >= getBandFrom() && data2 <= getBandTo())
 			{
 				this.complete = true;
 			}
+			else
+			{
+				this.missed = true;
+			}
 		}
 		
 		public override void startRun(int size)
 		{
-			complete = false;
+			beginRun();
 		}
 		
 		public override void start()
@@ -107,17 +172,19 @@
 			DieBetweenMission.nextDifficult++;
 			spriteId = 92;
 			complete = false;
+			missed = false;
+			misses = 0;
 		}
 		
 		public override int getTarget()
 		{
-			return DieBetweenMission.toDist[myIndex % DieBetweenMission.toDist.Length];
+			return getBandTo();
 		}
 		
 		public override int getValue()
 		{
 			// Progress is all or nothing: the full distance once complete, otherwise 0.
-			return this.complete ? DieBetweenMission.toDist[myIndex % DieBetweenMission.toDist.Length] : 0;
+			return this.complete ? getBandTo() : 0;
 		}
 		
 		public override bool isComplete()
@@ -127,8 +194,8 @@
 		
 		public override string save()
 		{
-			// Only the tier index is stored, not the complete flag, so a loaded mission starts
-			// incomplete.
+			// Only the tier index is stored, not the complete flag or the misses, so a loaded
+			// mission starts incomplete and with its tabled band.
 			return this.myIndex.ToString();
 		}
 		
@@ -136,6 +203,8 @@
 		{
 			spriteId = 92;
 			complete = false;
+			missed = false;
+			misses = 0;
 			if(s == null || s == string.Empty)
 			{
 				this.myIndex = DieBetweenMission.nextDifficult;
